The save flow on the printer configuration screen is fragile. If choosing the company fails, the warning appears but the configuration is still stored anyway. If starting the Azure Service Bus reader throws, the error escapes the click handler: no message, no close, and probably a crashed app. While the save and reader start run, the user can click save again, cancel, or close the window. Only a successful company selection should lead to a save, a failed start should be reported with the window left open for a retry, and the screen should stay locked until the work finishes.

Today `BotaoSalvar_Click` calls `SelecionarEmpresa()` and ignores the outcome. `SelecionarEmpresa` has three branches: a null result shows an error box, a non-empty `MensagemErro` shows a warning, and anything else sets `SelecionouEmpresa` and refreshes the bindings. It returns nothing, so after either failure the handler still goes on to `_viewModel.GravarConfiguracaoImpressora()`. The user sees "there was a problem selecting the company" and the configuration is stored straight after, probably with whatever company state the view model already held.

The second weakness is the reader start. The handler sets `SalvouDados = true`, then awaits `IniciarServicoLeituraAzureBus()`, which only makes `panelGeralBotaoServico` visible and awaits the view model. Nothing catches an exception there. The handler is `async void`, so an exception from the view model is rethrown on the dispatcher. Unless the application handles dispatcher exceptions globally, it probably takes the process down. Even if it does not, the success message and `Close()` never run, and the service panel stays visible over a reader that is not running.

The third weakness is timing. Between the start of the save and `Close()` the window is fully live. Save is still enabled, so a second click can store the configuration again and start a second reader. Cancel goes through `LimparSessaoEFechar`, which calls `_viewModel.LimparDadosSelecionados()` and closes while the first save is still awaiting. The close box works too, and `Window_Closing` only sets `DialogResult = true` before letting the window go.

Example one: the view model's `SelecionarEmpresa` returns a result whose `MensagemErro` is "empresa inativa". Now the user gets that warning, then `GravarConfiguracaoImpressora` runs. If its first pair has `Key` true, `SalvouDados` becomes true, the reader starts and the window closes with a success message. After the change the warning is all that happens. `SelecionarEmpresa` returns false, the handler stops, nothing is stored and `SalvouDados` stays false.

Example two: selection and save both succeed, but the reader start throws with the message "timeout". Now that is an unhandled exception with `SalvouDados` already true. After the change the exception is caught and the reader is switched off again. The service panel is collapsed and the user sees an error box that says the configuration was stored but the reader could not start, with "timeout" in it. The controls come back and the window stays open so the user can press save again.

For the selection, the least invasive fix is for `SelecionarEmpresa` to return a bool: true only in the branch that sets `SelecionouEmpresa`, false in the two message branches. The messages and their texts stay exactly as they are. I considered checking `SelecionouEmpresa` in the handler instead. But that property is never reset, so a successful selection followed by a failed one would still read true. The return value reflects only the current attempt. I am not resetting `SelecionouEmpresa` on failure, because callers read it after the dialog returns and the task does not ask to change what they see.

For the reader, `IniciarServicoLeituraAzureBus` becomes `Task<bool>`. It catches `System.Exception` around the view model call, written fully qualified the way the file already writes `System.EventArgs`. On failure it calls the existing `DesligarServicoLeituraAzureBus`, which until now had no caller. That method sets `panelGeralBotaoServico` to `Visible` after switching the reader off. This is clearly a slip: the panel should disappear when the reader stops. So it now collapses the panel. Stopping a reader whose start failed is probably harmless and probably releases anything the start left half open. That still has to be checked against the view model, but it beats leaving an unknown state behind. The error text follows the file's wording style and gets the exception message through `string.Format`.

`SalvouDados` stays set before the await, as the comment says. The configuration really is stored at that point, and the property's documentation promises the caller it means exactly that. If the start fails and the user then closes the window, the caller still learns something was stored. The comment in the handler is reworded to say so plainly, since the old wording only spoke of the success path.

For the timing issue I add a private `_processando` flag with two small helpers. One sets the flag, remembers whether `listagemEmpresas` was enabled, disables the list and `panelGeralBotaoSalvar`, and shows the wait cursor on the window. The other reverses all of it. The handler calls the first after the company selection succeeds and the second in a `finally`, so the controls come back on every exit path, including an exception from `GravarConfiguracaoImpressora`. That exception is not caught here: the view model reports save failures through a false `Key`, and widening that is outside this task. `Close()` moves after the `finally`, so by the time the window closes the flag is already false. Remembering the list's earlier state matters because in read-only mode the constructor disables it. That mode also collapses the save panel, so it probably never reaches this path, but restoring blindly to true would be wrong anyway.

I could disable only the clicked button through `sender`. But I do not know the button names in the markup, and disabling the whole `panelGeralBotaoSalvar` is simpler and covers whatever else sits in that panel. The flag check at the top of the handler is a second line of defence. `Window.Cursor` needs `System.Windows.Input`, so that import comes in. I prefer the window cursor over the application-wide `Mouse.OverrideCursor` because it stays scoped to this dialog and leaves the message boxes alone.

Cancel and close need their own guards, since the cancel button may not live in the disabled panel. `BotaoCancelar_Click` simply returns while `_processando` is set. Otherwise it would clear the selected data through `LimparDadosSelecionados` in the middle of a save. `Window_Closing` sets `e.Cancel = true` and returns before touching `DialogResult`. Assigning `DialogResult` on a modal window itself triggers a close, and that must not happen while the close is being refused. Outside processing it behaves as before: every close sets `DialogResult = true`, and its comment now says "every other close".

Callers are unaffected in shape. `LoginUsuario` builds the dialog with the same constructor, and `MainWindowViewModel` calls `ShowDialog()`, which still returns true on every close. `SalvouDados` and `SelecionouEmpresa` keep their meaning. The one difference a caller can notice is the one asked for: after a failed selection nothing is stored, so `SalvouDados` stays false in that case.

A test should pin down that a warning or null result from the company selection never reaches `GravarConfiguracaoImpressora`. It should check that a false `Key` shows its message and leaves the window open with controls enabled. A throwing reader start should leave `SalvouDados` true, call the view model's switch-off, collapse the service panel and keep the window open. Cancel and the close box should do nothing while a save is awaiting. A normal successful save should still show the `Value` message and close with a true dialog result.

@@ -14,12 +14,22 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BELSAZO.Scarf.WPFApp.Telas
 {
     public partial class ConfiguracaoImpressora : Window
     {
         private ConfiguracaoImpressoraViewModel _viewModel;
+
+        /// <summary>
+        /// True while the configuration is being saved and the reader started; the window refuses
+        /// to close and its controls stay disabled until the work is done.
+        /// </summary>
+        private bool _processando;
+        private bool _listagemHabilitadaAntes;
+
+        private const string MensagemFalhaServico = "A configuração foi gravada, mas não foi possível iniciar o serviço de leitura! \n \n {0} \n \n Tente salvar novamente ou entre em contato com o suporte. ";
 
         /// <summary>
         /// Set only after a successful save; since closing always yields a true dialog result, this
@@ -48,60 +58,122 @@
 
         private async void BotaoSalvar_Click(object sender, RoutedEventArgs e)
         {
-            SelecionarEmpresa();
-            // Only the first result pair is used: a false Key means the save failed and Value
-            // holds the message shown.
-            var cadastroConfiguracao = _viewModel.GravarConfiguracaoImpressora().FirstOrDefault();
-            if (!cadastroConfiguracao.Key)
-            {
+            // A second click while the first save is still running would store the configuration
+            // and start the reader twice.
+            if (_processando)
+            {
+                return;
+            }
+
+            // Without a selected company there is nothing to store; the reason was already shown.
+            if (!SelecionarEmpresa())
+            {
+                return;
+            }
+
+            IniciarProcessamento();
+            try
+            {
+                // Only the first result pair is used: a false Key means the save failed and Value
+                // holds the message shown.
+                var cadastroConfiguracao = _viewModel.GravarConfiguracaoImpressora().FirstOrDefault();
+                if (!cadastroConfiguracao.Key)
+                {
+                    MessageBox.Show(cadastroConfiguracao.Value, "Configuração", MessageBoxButton.OK);
+                    return;
+                }
+
+                // Marked before awaiting the reader start: the configuration is stored even if the
+                // start fails, in which case the window stays open so the save can be retried.
+                SalvouDados = true;
+                if (!await IniciarServicoLeituraAzureBus())
+                {
+                    return;
+                }
+
                 MessageBox.Show(cadastroConfiguracao.Value, "Configuração", MessageBoxButton.OK);
             }
-            else
-            {
-                // Marked before awaiting the reader start; the success message and Close run only
-                // after that start completes.
-                SalvouDados = true;
-                await IniciarServicoLeituraAzureBus();
-                MessageBox.Show(cadastroConfiguracao.Value, "Configuração", MessageBoxButton.OK);
-                Close();
-            }
-        }
-
-        private void SelecionarEmpresa()
+            finally
+            {
+                FinalizarProcessamento();
+            }
+
+            Close();
+        }
+
+        private bool SelecionarEmpresa()
         {
             var retorno = _viewModel.SelecionarEmpresa();
             // Three outcomes: no result is an error, a non-empty MensagemErro is a warning, and
-            // anything else counts as selected and refreshes the bindings.
+            // anything else counts as selected and refreshes the bindings. Only the last one lets
+            // the caller go on.
             if (retorno is null)
             {
                 MessageBox.Show("Ocorreu um problema ao selecionar a empresa! \n \n Por favor, entre em contato com o suporte. ", "Acesso Usuário", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
             else if (retorno != null && !string.IsNullOrEmpty(retorno.MensagemErro))
             {
                 MessageBox.Show(retorno.MensagemErro, "Acesso Usuário", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
             else
             {
                 SelecionouEmpresa = true;
                 _viewModel.AtualizarBindings();
+                return true;
             }
         }
 
         private void BotaoCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing the selection in the middle of a save would leave it half done.
+            if (_processando)
+            {
+                return;
+            }
+
             LimparSessaoEFechar(false);
         }
 
-        private async Task IniciarServicoLeituraAzureBus()
+        private async Task<bool> IniciarServicoLeituraAzureBus()
         {
             panelGeralBotaoServico.Visibility = Visibility.Visible;
-            await _viewModel.IniciarServicoLeituraAzureBus();
+            try
+            {
+                await _viewModel.IniciarServicoLeituraAzureBus();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A reader that failed to start is switched off again so a retry starts clean.
+                DesligarServicoLeituraAzureBus();
+                MessageBox.Show(string.Format(MensagemFalhaServico, ex.Message), "Configuração", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         private void DesligarServicoLeituraAzureBus()
         {
             _viewModel.DesligarServicoLeituraAzureBus();
-            panelGeralBotaoServico.Visibility = Visibility.Visible;
+            panelGeralBotaoServico.Visibility = Visibility.Collapsed;
+        }
+
+        private void IniciarProcessamento()
+        {
+            _processando = true;
+            _listagemHabilitadaAntes = listagemEmpresas.IsEnabled;
+            listagemEmpresas.IsEnabled = false;
+            panelGeralBotaoSalvar.IsEnabled = false;
+            Cursor = Cursors.Wait;
+        }
+
+        private void FinalizarProcessamento()
+        {
+            Cursor = null;
+            panelGeralBotaoSalvar.IsEnabled = true;
+            listagemEmpresas.IsEnabled = _listagemHabilitadaAntes;
+            _processando = false;
         }
 
         private void LimparSessaoEFechar(bool? abrirTelaLogin = false)
@@ -124,7 +196,15 @@
 
         void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Every close, including cancel, makes ShowDialog return true.
+            // While the configuration is being saved and the reader started, the close is refused
+            // until that work finishes.
+            if (_processando)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Every other close, including cancel, makes ShowDialog return true.
             DialogResult = true;
         }
 
